The file explorer adapter can only work on one repository or document at a time. Anyone who has several repositories to expand, or several documents attached or linked in one email, has to write the loop, skip the repeats and match each answer to its id themselves. We want the adapter to accept several ids at once for cabinets, document containers and both email history actions. Lookups should ask once per distinct id and keep a separate result for each, so one failed lookup does not hide the others. Existing single-item calls must behave exactly as they do today.

The adapter is a thin forwarder. Cabinets are fetched by handing the client one `parentRepositoryId`, containers by handing it one `documentId`, and the two email history actions are recorded one document at a time. That is fine for a single click in a tree, but a file explorer and an email window both deal in selections. Nothing in these methods takes more than one item, so every selection becomes a loop in whichever class happens to hold it.

Such a loop is short but easy to get slightly wrong. The caller has to decide whether a repeated id is worth a second round trip, has to keep track of which `OperationResult` belongs to which id, and has to remember that a copy action carries a version while a link action does not. Those are matters of this adapter's own calls, so I want them settled here once.

The most direct idea is a real batch call on the client, with one lambda that sends all ids together. That changes the service contract, and the service side today forwards `GetCabinets` and `GetDocumenContainers` to its own adapter with one id each. Both ends would have to move together, and an add-in and host of different ages would no longer agree. The need is convenience and correct bookkeeping, so I keep the wire calls as they are and repeat them on this side.

A second option is one lambda that loops over the client inside a single `CallServiceWithResult`. I decide against that because of faults. The file header says the single-item methods carry the restart-host decorator, and those returning `OperationResult` also carry the unauthenticated and connection-issue ones. If the decorator retries after a restart, which its name suggests, a loop inside one decorated call would probably register the first documents of a selection again. Repeating the existing public methods keeps each fault tied to the one id it concerns.

For the same reason the new methods carry no decorators of their own. This relies on the attributes taking effect when the class calls its own methods. The methods shown here are not virtual, so I expect the decorators to be woven into the method bodies, where a call from inside the class goes through them like any other. That still has to be checked against the decorator library, because an interface proxy would miss such calls.

For the lookups I return a dictionary from id to `OperationResult`. Merging all cabinets into one list would lose the repository they came from, and it would force me to invent one overall status out of several. With a result per id, a repository that cannot be read has its own failed result next to the good ones. I do not stop early after a failure, so with the connection gone every remaining id is still tried in turn. That can be slow for a long selection, but guessing from one failed result that the rest will fail too is a decision for the caller.

Take the repository ids "R1", "R2" and "R1" again. Today a plain caller loop over `GetCabinets` makes three client calls, and the caller has to sort out the double. `GetCabinetsByRepository` calls the client for "R1", then for "R2", finds "R1" already among the results and skips it, so the outcome is two calls and two entries. An empty sequence gives an empty dictionary and no call at all.

The history actions follow a different rule on purpose. A copy action is identified by document and version, and one email can hold version 3 of "D1" as well as "D1" with no version stated. Given those two pairs, `RegisterDocumentsEmailCopyAction` makes two registrations, one with 3 and one with null, which is what two separate calls to `RegisterDocumentEmailCopyAction` send now. Dropping the second pair because the id repeats would lose a history entry. The link variant likewise registers every id it receives, in the order given, so the caller decides what counts as one action.

Some edges deserve a plain statement. An empty id still goes to the client, as it does in the single call. A null id in a lookup does not: the dictionary rejects a null key with an `ArgumentNullException` before that id is sent, which seems right because there would be no way to file the answer. Ids are compared exactly, so two spellings that differ only in case count as two ids. An exception that leaves a single call also leaves the batch, which means earlier registrations stay recorded and later ones are not attempted, just as with a handwritten loop.

The two lookups share their loop in a small private helper, `CollectById`, which takes the ids and the single-id method to run. It needs `Func`, hence the `System` import. The registrations do not use it, since they neither collect anything nor skip repeats. I choose separate method names instead of overloads, so that a call such as `GetCabinets(null)` stays unambiguous and nothing that compiles today is resolved differently.

The methods sit on the class and not on `INdFileExplorerAdapter`. The business logic layer has an adapter of the same name with the same single-item methods, probably behind the same interface, and extending that interface would force it to grow matching members. Code that holds only the interface therefore does not reach the new methods yet, and widening the contract can be a separate step. The file header has to change as well, because it claims that each method hands over a single lambda and carries decorators, which no longer holds for all of them. A short remark on the class points readers to the rule.

Tests should pin the call pattern with a substitute client. Repeated ids in a lookup should produce one call each and one entry each, and a failed result for one id should leave the other entries in place. Two versions of one document should give two copy registrations with their versions intact, and the link variant should keep order and repeats. An empty input should make no call in all four cases. One more test should force a host fault in the middle of a registration batch and confirm that the documents before it are not registered a second time.

@@ -1,11 +1,13 @@
 /*
  * Forwards file-explorer requests for repositories, cabinets, document containers, openable
  * extensions, Outlook document-list settings and email history actions to a service client
- * obtained through the inherited EchoingServiceAdapterBase helpers. Each method hands a single
- * lambda to CallServiceWithResult when it returns data or to CallService when it does not, so
- * calling the client stays with the base class. Methods that return OperationResult also carry the
- * unauthenticated and connection-issue decorators, while the others carry only the restart-host
- * decorator and return bare values.
+ * obtained through the inherited EchoingServiceAdapterBase helpers. Each single-item method hands
+ * one lambda to CallServiceWithResult when it returns data or to CallService when it does not, so
+ * calling the client stays with the base class. Single-item methods that return OperationResult
+ * also carry the unauthenticated and connection-issue decorators, while the others carry only the
+ * restart-host decorator and return bare values. Methods that take several items repeat the
+ * matching single-item method and carry no decorators of their own, so that a fault is handled for
+ * the one item it concerns.
  */
 using ZentaNor.Client.AddIn.Dal.EchoingService;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -13,6 +15,7 @@
 using ZentaNor.Decorators;
 using ZentaNor.Decorators.Contract;
 using ZentaNor.Rest.Contracts.Models;
+using System;
 using System.Collections.Generic;
 
 namespace ZentaNor.Client.AddIn.Dal
@@ -20,6 +23,10 @@
     /// <summary>
     /// <inheritdoc cref="INdFileExplorerAdapter"/>
     /// </summary>
+    /// <remarks>
+    /// Lookups for several ids return one result per distinct id; registrations for several
+    /// documents register every item they are given, in order.
+    /// </remarks>
     [TraceLogCallDecoratorClass]
     public partial class NdFileExplorerAdapter : EchoingServiceAdapterBase, INdFileExplorerAdapter, IAreaAwareClass
     {
@@ -46,6 +53,15 @@
                 client.GetCabinets(parentRepositoryId));
         }
 
+        /// <summary>
+        /// Gets the cabinets of several repositories, with a separate result for each repository id.
+        /// </summary>
+        public Dictionary<string, OperationResult<List<StorageItemInfo>>> GetCabinetsByRepository(
+            IEnumerable<string> parentRepositoryIds)
+        {
+            return CollectById(parentRepositoryIds, GetCabinets);
+        }
+
         /// <inheritdoc cref="INdFileExplorerAdapter.GetCurrentUserPrimaryCabinetId"/>
         [RestartHostDecorator]
         [OperationUnauthenticatedDecorator]
@@ -67,12 +83,37 @@
                 client.RegisterDocumentEmailCopyAction(documentId, documentVersion, historyAction));
         }
 
+        /// <summary>
+        /// Registers the same email copy action for several documents, given as pairs of document
+        /// id and version.
+        /// </summary>
+        public void RegisterDocumentsEmailCopyAction(
+            IEnumerable<KeyValuePair<string, int?>> documents, string historyAction)
+        {
+            // Repeated ids are kept, since one email can carry two versions of a document.
+            foreach (var document in documents)
+            {
+                RegisterDocumentEmailCopyAction(document.Key, document.Value, historyAction);
+            }
+        }
+
         /// <inheritdoc cref="INdFileExplorerAdapter.RegisterDocumentEmailLinkAction"/>
         [RestartHostDecorator]
         public void RegisterDocumentEmailLinkAction(string documentId, string historyAction)
         {
             // Unlike the copy action, no version is sent, only the document id and history action.
             CallService(client => client.RegisterDocumentEmailLinkAction(documentId, historyAction));
+        }
+
+        /// <summary>
+        /// Registers the same email link action for several documents.
+        /// </summary>
+        public void RegisterDocumentsEmailLinkAction(IEnumerable<string> documentIds, string historyAction)
+        {
+            foreach (var documentId in documentIds)
+            {
+                RegisterDocumentEmailLinkAction(documentId, historyAction);
+            }
         }
 
         /// <inheritdoc cref="INdFileExplorerAdapter.GetOutlookDocumentListVisualParameters"/>
@@ -111,5 +152,31 @@
             // must change all three together.
             return CallServiceWithResult(client => client.GetDocumenContainers(documentId));
         }
+
+        /// <summary>
+        /// Gets the containers of several documents, with a separate result for each document id.
+        /// </summary>
+        public Dictionary<string, OperationResult<List<DocumentContainer>>> GetDocumenContainersByDocument(
+            IEnumerable<string> documentIds)
+        {
+            return CollectById(documentIds, GetDocumenContainers);
+        }
+
+        private static Dictionary<string, TResult> CollectById<TResult>(
+            IEnumerable<string> ids, Func<string, TResult> load)
+        {
+            var results = new Dictionary<string, TResult>();
+
+            foreach (var id in ids)
+            {
+                // An id that already has a result is not sent to the client again.
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, load(id));
+                }
+            }
+
+            return results;
+        }
     }
 }
